When the selected port or Bluetooth device cannot be opened, the background loop tries again at once, as long as the user still wants the connection. A port that is missing or busy is therefore hit without a pause, and every failure goes to the error log. Nothing outside the log learns about it.

Repeated failures should be spaced out with a growing but bounded wait. Closing must stay prompt during that wait, and a fresh open request, a successful connection or a switch between port and Bluetooth should start over. Owners should also be told of each failed attempt, with its error and how many have failed in a row.

The weak spot is TryStartConnection. It calls Open on the selected reader, catches whatever comes out, writes "Failed to start connection!" to the error log and returns. Its own comment says what happens next: the next iteration tries again if the status is still Closed. Nothing in the method waits, so the pace of the retries is set purely by how long Open takes to fail.

For a failure that takes a while, that is tolerable. For one that comes back immediately, such as a port name that no longer exists, it is a hot loop. Every pass throws, logs an error with its exception and starts again. That costs processor time and, worse, buries anything useful in the log under copies of the same entry.

The second gap is that the failure stops in that catch block. The view model has events for lines, read timeouts, the first connection after an open intent and a stuck Bluetooth connection, but none for an attempt that threw. An owner that wants to show "cannot open the port" or give up after a few tries has nothing to subscribe to. The two gaps belong together, because the count that drives the wait is the same count an owner wants to see.

The simplest remedy would be a fixed Thread.Sleep in the catch block. I decide against it for two reasons. A short fixed sleep still produces a steady stream of errors for a device that stays away for an hour, and a long one makes a brief hiccup feel slow. A long sleep also holds the loop thread, so a Close intent or a cancellation has to sit it out. SerialPortTimeRowReader sets Close and then calls WaitForBackgroundThreadToStop, so a caller would feel that delay directly.

So the wait grows and is served in small steps. A small nested class, ConnectRetrySchedule, keeps the number of failures in a row, the current delay and a stopwatch started at the last failure. TryStartConnection asks it whether an attempt is due. If not, it sleeps 50 ms and returns, which hands control back to the loop, so the wait never holds the thread longer than one such step.

The first delay is half a second and each further failure doubles it up to 8 seconds. Take a port whose Open throws immediately every time. Today attempt follows attempt with only the logging in between. With the schedule, attempts fall at roughly 0, 0.5, 1.5, 3.5, 7.5 and 15.5 seconds and then every 8 seconds, each up to one 50 ms step late. That is eleven attempts, and eleven log entries, in the first minute. A device plugged back in is picked up within about 8 seconds at worst.

A second example is a hiccup. Open throws once at time 0 and would succeed afterwards. At present the second attempt comes immediately. Under the new lines it comes about half a second later, the status becomes Opened, and the schedule is cleared. If the connection later drops, the next attempt is due straight away, because a count of zero always means due. The first try after a good connection therefore pays nothing.

Resetting matters as much as the delay. OnDeviceStatusChanged clears the schedule on Opened, before and independently of the first-connect check, so a reconnect without a new intent clears it too. The UserIntent setter clears it when OpenAndRead is assigned, next to where the first-connect flag is armed and before the background thread is ensured. A user who closes and opens again should not inherit an 8 second wait from an earlier session.

OnSerialDeviceChanged clears it as well, since failures of the classic port say nothing about the Bluetooth reader. This method runs when the selection between the two readers changes. Picking a different port name while staying on the classic reader probably does not pass through it, so in that case a running wait would finish first unless the intent is set again. With the ceiling at 8 seconds I accept that and don't widen the change to the device class.

The schedule is touched from more than one thread: the loop reads it and records failures, while the setter runs on whichever thread assigns the intent. Count, delay and stopwatch have to change together, so a plain lock fits better than separate Interlocked integers. There is a harmless race left. An Open begun under an old intent may throw just after a reset, and then it counts as the first failure and costs half a second. I use a stopwatch and not the wall clock, so that a change of system time can neither stretch nor skip a wait.

Only a throwing Open counts. If Open returns normally and the status later falls back without ever reaching Opened, as a Bluetooth attempt might, no failure is recorded and the next start is not delayed. Counting those would mean interpreting status sequences, and the stuck timeout already addresses part of that ground. The handler's comment says that a start is held back after a failed attempt, so the rule stands where the statuses are listed.

The event, ConnectAttemptFailed, passes the number of failures in a row and the exception. It is raised from the loop thread, after the log entry and outside the lock, and its raise method logs and swallows handler exceptions so a faulty subscriber cannot upset the loop. A handler may set UserIntent to Close after, say, five failures and so decide for itself when to give up. I don't build in a limit, because today the loop keeps trying for as long as the intent stands and that should remain so. ClearEventHandlers drops this event along with the others. An attempt that throws just after the user asked to close is still reported, since it did fail.

Existing callers don't need to change. The readers that create the view model subscribe to LineRead and set UserIntent, and both keep their shape. What they can notice is the slower pace of retries after a failure, which is the point. The log text stays as it is; it simply appears less often.

Tests should pin down the schedule first: due at the start, not due right after a failure, delays of 0.5, 1, 2, 4, 8 and again 8 seconds, and due again after a reset. With a reader whose Open always throws, I would check that the event counts 1, 2, 3, that assigning Close during an 8 second wait ends the loop well before that wait is over, and that Close followed by OpenAndRead makes the next attempt immediate and restarts the count at 1.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private int _isFirstConnectedAfterOpenIntent;
 
+		/// <summary>
+		/// Spaces out connection attempts after failures. Shared between the loop and the thread
+		/// that assigns the intent, so it does its own locking.
+		/// </summary>
+		private readonly SerialDeviceViewModel.ConnectRetrySchedule connectRetry = new SerialDeviceViewModel.ConnectRetrySchedule();
+
 		internal SerialDeviceViewModel.ClassicOrLeDevice SerialDevice
 		{
 			get;
@@ -105,6 +111,12 @@
 		/// </summary>
 		private void OnDeviceStatusChanged(SerialDeviceStatus newStatus)
 		{
+			// Any successful connection ends the row of failures, also a reconnect without a new
+			// intent.
+			if (newStatus == SerialDeviceStatus.Opened)
+			{
+				this.connectRetry.Reset();
+			}
 			if (newStatus == SerialDeviceStatus.Opened
 				&& this.UserIntent == SerialDeviceViewModel.UserIntentOption.OpenAndRead
 				&& this.IsFirstConnectedAfterOpenIntent)
@@ -147,6 +159,8 @@
 				if (value == SerialDeviceViewModel.UserIntentOption.OpenAndRead)
 				{
 					this.IsFirstConnectedAfterOpenIntent = true;
+					// A fresh request to open does not inherit the wait of an earlier one.
+					this.connectRetry.Reset();
 					this.EnsureBackgroundThreadIsRunning();
 				}
 				// Copying the delegate first means an unsubscribe on another thread between the
@@ -207,6 +221,7 @@
 			this.LineRead = null;
 			this.ReadTimeout = null;
 			this.StuckConnectingTimeout = null;
+			this.ConnectAttemptFailed = null;
 		}
 
 		/// <summary>
@@ -323,7 +338,8 @@
 		/// <summary>
 		/// Closed starts a connection; Connecting starts one again only for the classic port, while
 		/// BLE waits and relies on the stuck timeout; Opened reads once; Closing and
-		/// WaitingForBluetooth wait.
+		/// WaitingForBluetooth wait. After a failed attempt, a start is held back until the retry
+		/// delay is over.
 		/// </summary>
 		private void HandleUserIntent_OpenAndRead(SerialDeviceStatus currentDeviceStatus)
 		{
@@ -379,11 +395,18 @@
 		}
 
 		/// <summary>
-		/// Failures are only logged, and the next iteration tries again if the status is still
-		/// Closed.
+		/// Failures are logged and reported through ConnectAttemptFailed, and a later iteration
+		/// tries again once the retry delay is over.
 		/// </summary>
 		private void TryStartConnection()
 		{
+			if (!this.connectRetry.IsAttemptDue)
+			{
+				// Waiting in short steps lets the loop notice a Close intent or a cancellation
+				// long before the whole delay is over.
+				Thread.Sleep(50);
+				return;
+			}
 			try
 			{
 				this.SerialDevice.SelectedSerialReader.Open();
@@ -391,6 +414,34 @@
 			catch (Exception ex)
 			{
 				FLog.Error("Failed to start connection!", ex);
+				int failedAttempts = this.connectRetry.RecordFailure();
+				this.RaiseConnectAttemptFailed(failedAttempts, ex);
+			}
+		}
+
+		/// <summary>
+		/// Raised from the background loop after each failed attempt, with the number of failures
+		/// in a row and the error. A handler may set UserIntent to Close to give up.
+		/// </summary>
+		internal event Action<int, Exception> ConnectAttemptFailed;
+
+		/// <summary>
+		/// Handler exceptions are logged and swallowed so a failing subscriber cannot end the
+		/// background loop.
+		/// </summary>
+		private void RaiseConnectAttemptFailed(int failedAttempts, Exception error)
+		{
+			try
+			{
+				Action<int, Exception> connectAttemptFailed = this.ConnectAttemptFailed;
+				if (connectAttemptFailed != null)
+				{
+					connectAttemptFailed(failedAttempts, error);
+				}
+			}
+			catch (Exception ex)
+			{
+				FLog.Error("Failed to raise ConnectAttemptFailed event!", ex);
 			}
 		}
 
@@ -444,6 +495,8 @@
 		{
 			BinarySerialPortLineReader newLineReader = new BinarySerialPortLineReader(this.SerialDevice.SelectedSerialReader, SerialPortReader.DefaultEncoding);
 			Interlocked.Exchange<BinarySerialPortLineReader>(ref this.lineReader, newLineReader);
+			// Failures of the previously selected reader say nothing about the new one.
+			this.connectRetry.Reset();
 		}
 
 		/// <summary>
@@ -827,5 +880,71 @@
 			OpenAndRead = 0,
 			Close = 1
 		}
+
+		/// <summary>
+		/// Counts failed connection attempts in a row and tells when the next one may start. The
+		/// delay doubles with each failure up to a limit. Example: 0.5 s, 1 s, 2 s, 4 s, 8 s, 8 s.
+		/// </summary>
+		private class ConnectRetrySchedule
+		{
+			private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(0.5);
+			private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(8.0);
+
+			private readonly object scheduleLock = new object();
+
+			/// <summary>
+			/// A stopwatch is not affected by changes of the system time.
+			/// </summary>
+			private readonly System.Diagnostics.Stopwatch sinceLastFailure = new System.Diagnostics.Stopwatch();
+			private TimeSpan currentDelay = TimeSpan.Zero;
+			private int failedAttempts;
+
+			/// <summary>
+			/// Always true while no failure is recorded.
+			/// </summary>
+			internal bool IsAttemptDue
+			{
+				get
+				{
+					lock (this.scheduleLock)
+					{
+						return this.failedAttempts == 0 || this.sinceLastFailure.Elapsed >= this.currentDelay;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Starts the next delay and returns the number of failures in a row, this one
+			/// included.
+			/// </summary>
+			internal int RecordFailure()
+			{
+				lock (this.scheduleLock)
+				{
+					if (this.failedAttempts == 0)
+					{
+						this.currentDelay = ConnectRetrySchedule.FirstRetryDelay;
+					}
+					else
+					{
+						TimeSpan doubledDelay = this.currentDelay + this.currentDelay;
+						this.currentDelay = doubledDelay < ConnectRetrySchedule.LongestRetryDelay ? doubledDelay : ConnectRetrySchedule.LongestRetryDelay;
+					}
+					this.failedAttempts++;
+					this.sinceLastFailure.Restart();
+					return this.failedAttempts;
+				}
+			}
+
+			internal void Reset()
+			{
+				lock (this.scheduleLock)
+				{
+					this.failedAttempts = 0;
+					this.currentDelay = TimeSpan.Zero;
+					this.sinceLastFailure.Reset();
+				}
+			}
+		}
 	}
 }
